The plugin loader only looks for a plugin's dependencies in the folder that holds the plugin file. When several plugins share common libraries kept in one place, each plugin folder needs its own copy of them. Without that copy, loading fails as soon as a plugin type touches the missing assembly. Callers should be able to name extra folders to search for dependencies, in a fixed order, after the plugin's own folder. A copy next to the plugin must still win. Existing calls with just the plugin path must behave exactly as they do today.

Today `LoadPlugin` builds a collectible `AssemblyLoadContext`, loads the plugin file into it, and takes the plugin's directory from `Path.GetDirectoryName`. That one directory is then used in two ways. First, the `Resolving` handler checks with `File.Exists` for `name.Name + ".dll"` in that directory and loads it if present, or returns null otherwise. Second, `GetReferencedAssemblies` walks the plugin's direct references. It skips any whose full name the host already has loaded, and for the rest it runs `Directory.GetFiles(assemblyPath, referencedAssembly.Name + ".dll")` on the same single directory. Nothing outside the plugin's own folder is ever considered.

This is a real gap for plugins that share contract or helper libraries. Take a plugin at /opt/plugins/Foo/Foo.dll that references Shared.Contracts, where Shared.Contracts.dll lives in /opt/plugins/shared and the host has not loaded it. Under the present lines, `GetFiles` on /opt/plugins/Foo finds nothing, so nothing is loaded eagerly. When the runtime later asks the context for Shared.Contracts, the `Resolving` handler's `File.Exists` check fails and it returns null, so the load probably ends in a file-not-found error once a type from that assembly is used. The only workaround is copying the shared dll into every plugin folder.

I want callers to pass a list of extra probing folders. I keep the existing `LoadPlugin(string pluginFile)` signature, since other code probably depends on it, and have it forward to a new overload taking `IEnumerable<string> additionalProbingPaths` with an empty sequence. The old entry point then does exactly the same work with a list holding only the plugin folder. The early `return null` when `pluginDirectoryRoot` is null stays where it is, before anything else is set up.

Inside the overload I build one ordered list, `probingDirectories`. The plugin folder goes first, followed by the caller's folders in the order given. Putting the plugin folder first is a deliberate choice. A dependency shipped beside the plugin must beat a shared copy, otherwise a plugin that bundles a newer private build of a library would silently get the shared one. Since lookup is by simple name only and versions are never compared, order is the only thing that decides which file wins.

Both lookups need the same search, so I put it in one private helper, `FindAssemblyFile`. It walks the directories in order and returns the first `Path.Combine(directory, simpleName + ".dll")` that `File.Exists` confirms, or null. Using `File.Exists` rather than `Directory.GetFiles` matters for the extra folders. `GetFiles` throws when a directory does not exist, while `File.Exists` simply returns false, so a shared folder that is missing on one machine does not break loading. The only change for the plugin folder is that the eager lookup now uses the same existence check the resolver already used. Both find the same top-level file by name.

The alternative the code suggests is to keep `Directory.GetFiles` and make it recursive over the plugin folder. That would not solve the shared-folder case, and it would make the choice among duplicates depend on file system enumeration order. An explicit, ordered list of folders is easier to reason about. It also keeps the existing rule that only the top level of a folder is searched, now stated for each probing folder, so I update that comment together with the file header that describes the single-folder behaviour.

There are a few edge cases. Blank or whitespace entries in the caller's list are skipped, and a null list is treated as empty. Relative entries are passed through `Path.GetFullPath`, because `LoadFromAssemblyPath` rejects relative paths and would otherwise throw the moment a dependency is found there. Exact duplicates are dropped with an ordinal comparison, not a case-insensitive one, because paths differing only in case are distinct folders on case-sensitive file systems. A null `simpleName` makes the helper return null straight away, so the resolver falls through just as it effectively did before.

The `Resolving` lambda becomes a block body that asks the helper for a file and loads it, or returns null. It captures `probingDirectories`, so transitive dependencies that the eager walk does not reach are searched in the same folders and order. `GetReferencedAssemblies` now takes `IReadOnlyList<string>` in place of the single `assemblyPath` string. It is private, so only the one call site in `LoadPlugin` changes. The host-already-loaded check ahead of it is untouched, so a reference the host satisfies by exact full name is still left alone.

Back to the example. With `LoadPlugin("/opt/plugins/Foo/Foo.dll", new[] { "/opt/plugins/shared" })`, the probing list is /opt/plugins/Foo followed by /opt/plugins/shared. The eager walk misses in the first folder, finds /opt/plugins/shared/Shared.Contracts.dll in the second, prints it and loads it into the plugin's context. If Foo also ships its own Shared.Contracts.dll, the copy in /opt/plugins/Foo is found first and the shared folder is never consulted. A call with only the plugin path gives a probing list of just /opt/plugins/Foo, and the same files are found as today.

A test should place a dependency only in an extra folder and check that it ends up loaded in the plugin's context, both through the eager path and through `Resolving` for a second-level reference. It should also put the same dll name in both folders and confirm that the plugin folder's file is the one loaded. A nonexistent extra folder and a relative extra folder should both be covered. The first must not throw, and the second must load successfully.

@@ -2,8 +2,10 @@
  * Loads a plugin assembly into its own collectible AssemblyLoadContext, together with the
  * assemblies it references from its own folder. It can then list the plugin's types that implement
  * a given interface. After the plugin is loaded, a Resolving handler serves any later missing
- * assembly by its simple name from the same folder. Next, each referenced assembly that the host
- * process has not already loaded, and that has a matching .dll there, is loaded eagerly.
+ * assembly by its simple name from the same folder, or failing that from any extra probing folders
+ * the caller supplies, searched in the order given. Next, each referenced assembly that the host
+ * process has not already loaded, and that has a matching .dll in one of those folders, is loaded
+ * eagerly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,13 @@
     {
         public static Assembly LoadPlugin(string pluginFile)
         {
+            return LoadPlugin(pluginFile, Enumerable.Empty<string>());
+        }
+
+        // Extra folders are only searched when the plugin's own folder has no file of the wanted
+        // name, so a dependency shipped next to the plugin always wins over a shared copy.
+        public static Assembly LoadPlugin(string pluginFile, IEnumerable<string> additionalProbingPaths)
+        {
             // Passing true makes the context collectible, so it can be unloaded. The GUID gives
             // every plugin load a distinct context name.
             AssemblyLoadContext loadContext = new AssemblyLoadContext("PluginLoadContext" + Guid.NewGuid().ToString(), true);
@@ -30,13 +39,29 @@
             // before any resolver or dependency is set up.
             if (pluginDirectoryRoot == null) return null;
 
-            // what the dependent assemblies need in turn comes from the same folder
-            loadContext.Resolving += (context, name) => File.Exists(Path.Combine(pluginDirectoryRoot, name.Name + ".dll"))
-                ? context.LoadFromAssemblyPath(Path.Combine(pluginDirectoryRoot, name.Name + ".dll")) : null;
+            // The plugin folder comes first. Extra folders are made absolute because
+            // LoadFromAssemblyPath does not accept relative paths.
+            var probingDirectories = new List<string> { pluginDirectoryRoot };
+            foreach (var probingPath in additionalProbingPaths ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(probingPath)) continue;
+                var fullPath = Path.GetFullPath(probingPath);
+                if (!probingDirectories.Contains(fullPath, StringComparer.Ordinal))
+                {
+                    probingDirectories.Add(fullPath);
+                }
+            }
+
+            // what the dependent assemblies need in turn comes from the same folders, in the same order
+            loadContext.Resolving += (context, name) =>
+            {
+                var dependencyFile = FindAssemblyFile(probingDirectories, name.Name);
+                return dependencyFile != null ? context.LoadFromAssemblyPath(dependencyFile) : null;
+            };
 
             // Only direct references of the plugin are walked here. Anything deeper comes through
             // the Resolving handler above.
-            foreach (var pluginDependents in GetReferencedAssemblies(pluginDirectoryRoot, assembly))
+            foreach (var pluginDependents in GetReferencedAssemblies(probingDirectories, assembly))
             {
                 Console.WriteLine(pluginDependents);
                 loadContext.LoadFromAssemblyPath(pluginDependents);
@@ -59,7 +84,7 @@
             }
         }
 
-        private static IEnumerable<string> GetReferencedAssemblies(string assemblyPath, Assembly assembly)
+        private static IEnumerable<string> GetReferencedAssemblies(IReadOnlyList<string> probingDirectories, Assembly assembly)
         {
             // Get currently loaded assemblies
             var currentAssemblies = AppDomain.CurrentDomain.GetAssemblies()
@@ -81,14 +106,30 @@
                     continue;
                 }
 
-                // Only the top level of the plugin folder is searched, and only by simple name, so
+                // Only the top level of each probing folder is searched, and only by simple name, so
                 // the version of the file found there is not checked.
-                var dependentAssemblyFileName = Directory.GetFiles(assemblyPath, referencedAssembly.Name + ".dll").FirstOrDefault();
+                var dependentAssemblyFileName = FindAssemblyFile(probingDirectories, referencedAssembly.Name);
                 if(dependentAssemblyFileName != null)
                 {
                     yield return dependentAssemblyFileName;
                 }
             }
         }
+
+        // Returns the first "<simpleName>.dll" found directly in one of the directories, in order.
+        // Directories that do not exist are skipped instead of failing the whole lookup.
+        private static string FindAssemblyFile(IEnumerable<string> directories, string simpleName)
+        {
+            if (string.IsNullOrEmpty(simpleName)) return null;
+            foreach (var directory in directories)
+            {
+                var candidate = Path.Combine(directory, simpleName + ".dll");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
